The console-opening launcher is harder to read than the rest of the shell helpers. It mixes three jobs in one body: deciding which folder to start in, finding Windows Terminal, and building two nearly identical process starts that differ only in program and argument. Each start repeats the same shell setting. A future tweak, such as another console or a different fallback, would have to be made twice. The launcher should read as "pick the folder, pick the console, start it". Behaviour must stay exactly as it is today.

Today `OpenTerminal` works out its starting directory inline. It uses the given folder when it is non-blank and `Directory.Exists` says yes, and the user profile otherwise. It then builds the path to `wt.exe` under the local application data's Microsoft\WindowsApps folder. After that it branches. If that file exists, it starts it with `-d` and the directory as separate arguments, `UseShellExecute = true`, and an early `return`. Otherwise it starts `cmd.exe` with the directory as its `WorkingDirectory`, again with `UseShellExecute = true`. The two `Start` calls share everything except the program and how the directory is passed. The early return exists only to keep the second call from running, so the shape of the method hides how small the real decision is.

The cure is to split the method along its actual questions. Two questions can be answered by small private helpers placed next to `Start`. The first is whether the caller's folder is usable: a helper returns the folder when it is non-blank and exists, and null otherwise. The second is whether Windows Terminal is installed: a helper returns the full `wt.exe` path when the file exists, and null otherwise. With those in place, `OpenTerminal` becomes a null-coalescing fallback to the user profile. A single conditional expression then builds either the terminal start info or the command prompt start info. `UseShellExecute` is set once on the result, and there is one call to `Start`.

I thought about giving `Start` an overload that takes a program and an argument list and sets shell execution itself. That would pull in `OpenFolder` and `RevealFile` too. But `RevealFile` deliberately hands Explorer one raw argument string, because Explorer parses its own command line. `OpenFolder` relies on `ArgumentList` quoting, which treats a trailing backslash in a spaced path differently from a hand-quoted string. Forcing all three through one argument shape would risk changing what Explorer receives. So I leave those two methods alone and keep the simplification inside the console path, where the duplication actually lives.

The terminal lookup stays a method, not a cached static. Resolving it on every call is what happens today. It means a user who installs Windows Terminal while the app is running gets it on the next click without a restart. The comment explaining why the path points into WindowsApps (it is an app execution alias) moves onto that helper, because that is where the path is built. The `OpenTerminal` summary still promises Windows Terminal when installed and the command prompt otherwise. It now also states the user-profile fallback, which the current summary leaves unsaid.

The folder helper keeps the same two conditions in the same order, `!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder)`. Blank, whitespace and missing folders therefore all still fall back to the profile. `IsNullOrWhiteSpace` is annotated so that the compiler knows `folder` is non-null in the true branch, which lets the helper return `string?` cleanly. In the conditional, the pattern variable from `WindowsTerminal() is { } terminal` is definitely assigned only in the true arm, and that is the only arm that uses it.

Two examples show the behaviour is unchanged. Take `C:\Sites\blog` existing with `wt.exe` present. The current lines start the `wt.exe` path with arguments `-d` and `C:\Sites\blog` through the shell. The new lines build the same start info and set the same shell flag before the single `Start`. Now take `D:\gone` missing with no Windows Terminal. Today `cmd.exe` starts through the shell with `WorkingDirectory` set to the user profile. The new code takes the null from the folder helper, falls back to the same profile, takes the null from the terminal helper, and builds the identical `cmd.exe` start info.

Failure handling does not move. Both branches still end in `Start`, which catches and logs with the program's file name as before. The caller that passes the active session folder, the selected folder or the root still gets the same console in the same place.

A test would pin down three things. A blank or whitespace folder resolves to the user profile. A missing folder also resolves to the profile. When no `wt.exe` exists, the start info targets `cmd.exe` with the working directory set and shell execution on. The terminal branch is best checked by asserting the argument list is exactly `-d` followed by the directory.

@@ -31,22 +31,17 @@
     }
 
     /// <summary>
-    /// Opens a console in the folder: Windows Terminal when it is installed (it is an app execution
-    /// alias, so it resolves from WindowsApps), otherwise the classic command prompt.
+    /// Opens a console in the folder, or in the user profile when the folder is blank or missing:
+    /// Windows Terminal when it is installed, otherwise the classic command prompt.
     /// </summary>
     public static void OpenTerminal(string? folder)
     {
-        var directory = !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder)
-            ? folder
-            : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var terminal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Microsoft", "WindowsApps", "wt.exe");
-        if (File.Exists(terminal))
-        {
-            Start(new ProcessStartInfo(terminal) { ArgumentList = { "-d", directory }, UseShellExecute = true });
-            return;
-        }
-        Start(new ProcessStartInfo("cmd.exe") { WorkingDirectory = directory, UseShellExecute = true });
+        var directory = ExistingFolder(folder) ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var info = WindowsTerminal() is { } terminal
+            ? new ProcessStartInfo(terminal) { ArgumentList = { "-d", directory } }
+            : new ProcessStartInfo("cmd.exe") { WorkingDirectory = directory };
+        info.UseShellExecute = true;
+        Start(info);
     }
 
     /// <summary>Shows the file selected in its Explorer folder; a missing file opens the folder it would be in.</summary>
@@ -62,6 +57,21 @@
         Start(new ProcessStartInfo("explorer.exe", $"/select,\"{file}\""));
     }
 
+    /// <summary>The folder when it names one that exists; null for a blank or missing path.</summary>
+    private static string? ExistingFolder(string? folder) =>
+        !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder) ? folder : null;
+
+    /// <summary>
+    /// Windows Terminal's launcher when it is installed, or null. It is an app execution alias, so it
+    /// resolves from WindowsApps under the local application data rather than from an install folder.
+    /// </summary>
+    private static string? WindowsTerminal()
+    {
+        var terminal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Microsoft", "WindowsApps", "wt.exe");
+        return File.Exists(terminal) ? terminal : null;
+    }
+
     private static void Start(ProcessStartInfo info)
     {
         try { Process.Start(info)?.Dispose(); }
